The statistical item confirmation window handles failures badly. If DeleteItemsID is missing or incomplete, the window opens with no explanation and still offers the confirm button, which then crashes. If deleting, disabling or enabling one item throws, the remaining items are never attempted and the user does not learn which item failed.

A request the window cannot act on should say so and offer nothing to confirm. A failing item should not stop the others. The user should be told which items failed and that the chosen operation failed, alongside the existing report of referenced items. Successful and reference-blocked runs must behave as they do now.

There are two separate failure paths here, and both end with the user not knowing what happened. The first is on load, when DeleteItemsID is taken apart. The second is on confirm, when the items are processed one after another. I want to treat them together because the first feeds the second: whatever the load step leaves in ViewState is what the confirm step works from.

On load, the value is read with Request.Params["DeleteItemsID"].ToString() and split on the pipe character, all inside a try with a bare catch. A missing parameter gives a null reference, and a short value gives an index error. The catch turns both into default values: objTypeId becomes "1", and deleteIds and busiTypeId become empty strings. It does not set delFlag. The check that follows sees empty ids and returns, so the info literal stays blank and nothing explains why.

That silence becomes a crash on confirm. The confirm step calls ViewState["delFlag"].ToString(), and on this path the key holds nothing, so a null reference comes out of the click. The user sees an empty confirmation, presses the button and gets an error unrelated to the real cause, which is the malformed request.

Take "a,b|1|1" as an example. It splits into three parts, so reading strarray[3] throws, and the window opens blank with a working button. With the new lines the length is 3, the else branch stores the same defaults, and the empty-ids check writes a plain message into ltDeleteItemInfo and hides imgBtnSure. A full value such as "a,b|1|1|t" has four parts, so it takes the same assignments as before and goes on to show the names.

I prefer an explicit length test to the try and catch. The only expected problems are an absent value and too few parts, and both can be tested directly. Treating null as an empty string lets one comparison cover both, because splitting an empty string yields a single part. Values with more than four parts keep working, since the test is at least four rather than exactly four. One side effect is that if ASP.NET request validation rejects the value at that read, the framework's own error now surfaces instead of being swallowed, which I think is the more honest outcome.

The message belongs in the empty-ids check rather than in the else branch, because a value like "|1|1|t" also lands there. It has four parts but nothing in the first one. Today that leaves the window blank and lets a confirm go ahead with an empty id, since splitting an empty string on commas still gives one element. Putting the message and the hidden button at the single point where no ids are known covers all three kinds of bad request. I use Visible because any server control has it, and a button that is not rendered cannot be pressed.

The wording of that message is a plain literal. The other texts probably come from a resource table whose ids are allocated elsewhere, and I do not want to invent an id that may mean something else or nothing. Someone with access to the table can register it later. I also have to check how the literal sits in the page markup, because any fixed text around it will appear next to the error.

On confirm, the loop calls BusiItem.IsReference for deletes and then BusiItem.DelBusiItemByIds, with nothing guarding either call. If the first of three items throws, the exception leaves the loop. The other two are not attempted, items processed before the failure have already changed, and the script that sets m_dictReturn and closes the window is never written. The handler already has a strErrMsg variable meant for a failure text chosen from the flag, so the missing part is using it when something actually fails.

I put the try inside the loop, around one item, and not around the whole loop. The loop already treats items independently: a referenced item is noted in strDel and the next one still runs. A failing item should follow the same pattern, so its id goes into strFailedIds with a trailing comma. For ids "a,b" where the call for a throws, today b is never touched; with the new lines b is still processed and a is reported. The reference check is inside the same try, so a delete whose check fails is never carried out and counts as failed.

The catch takes Exception broadly, because I do not know which types the facade throws, and any of them means the same thing for this item. The cost is that the exception no longer reaches the application's general error handling. I pass it to Trace.Warn with the failure text and the id, which keeps the detail available when page tracing is on without putting technical text in front of the user. If the database is down altogether, a long list may take a while as each item fails in turn; for batches picked by hand I accept that.

An alert full of ids would not help much, so the failed items are named through BusiItem.getNameByIds, which the load step already calls with a comma-separated list. That lookup may fail for the same reason as the update, and then the report itself would be lost. So the ids are placed in the variable first and only replaced if the lookup succeeds. The names should be plain text suitable for an alert; since the same method fills a literal today, I still need to check that it does not return markup.

The failure alert is built as a piece of script that is empty when nothing failed, and it goes in front of the existing closing statements. With no failures the output is therefore exactly what it is now, both for a clean run and for a run with only referenced items. With both kinds, the reference alert appears first, then the failure alert, and only then does the window close. The text passes through HttpUtility.JavaScriptStringEncode just as the existing message does, so a quote in a name does not break the script.

I considered leaving the window open after a failure so the user could retry. That would offer the whole original list again, including items already deleted, and the calling window would not yet know that anything had changed. Setting m_dictReturn to true and closing, as the reference-blocked case already does, probably lets the caller refresh and show the real state, and the user can then select the failed items again. The return value of DelBusiItemByIds is ignored today and stays ignored; if it signals failure that way as well, that needs separate attention.

Tests should pin the load step with a missing value, "a,b|1|1", "|1|1|t" and "a,b|1|1|t": the first three show the message without a confirm button, and the last shows names with the button. For confirm, one throwing item among several should leave the others processed and be named in the alert. A run mixing a referenced item and a failing one should give both alerts in order, a throwing name lookup should fall back to the id, and a clean run should produce only the two closing statements.

@@ -2,9 +2,10 @@
  * Confirms a batch delete, disable or enable of statistical items. On first load, the
  * DeleteItemsID value is split into item ids, object type, action flag and business-type id,
  * stored in ViewState, and the item names are shown. The confirm button replays the stored values.
- * For a delete, it checks each item for references and acts only on unreferenced ones. It then
- * writes client script that reports any blocked items, sets m_dictReturn to true and closes the
- * window.
+ * For a delete, it checks each item for references and acts only on unreferenced ones. An item
+ * whose check or update throws is recorded, and the remaining items still run. It then writes
+ * client script that reports any blocked or failed items, sets m_dictReturn to true and closes
+ * the window. A request without usable item ids shows an error and hides the confirm button.
  */
 using System;
 using System.Web;
@@ -55,13 +56,14 @@
             if (!IsPostBack)
 			{
 			    //	目标单元-静态删除
-			    try
+			    // A missing parameter counts as an empty one; with fewer than four parts the else
+			    // branch stores empty ids, which are reported below.
+			    string deleteids = Request.Params["DeleteItemsID"];
+			    string[] strarray = (deleteids == null ? "" : deleteids).Split('|');
+			    if (strarray.Length >= 4)
 			    {
 			        // The expected layout is "ids|objType|flag|busiTypeId"; for example
-			        // "a,b|1|1|t" gives ids "a,b", type "1", flag "1" and type id "t". A missing
-			        // parameter or fewer than four parts throws and falls into the catch.
-			        string deleteids = Request.Params["DeleteItemsID"].ToString();
-			        string[] strarray = deleteids.Split('|');
+			        // "a,b|1|1|t" gives ids "a,b", type "1", flag "1" and type id "t".
 			
 			        string deleteId = strarray[0].Trim();
 			        string objType = strarray[1].Trim();
@@ -83,15 +85,21 @@
 			        ViewState["delFlag"]      = strDelFlag;
 			        ViewState["busiTypeId"] = busitypeId;
 			    }
-			    catch
+			    else
 			    {
 			         ViewState["objTypeId"] = "1";
 			         ViewState["deleteIds"] = "";
 			         ViewState["busiTypeId"] = "";
 			    }
 			    
-			    // Without ids there is nothing to name, so the info literal stays empty.
-			    if (ViewState["deleteIds"].ToString() == "") return;
+			    // Without ids there is nothing to act on, whether the parameter is missing, too
+			    // short or has an empty first part. Say so and leave nothing to confirm.
+			    if (ViewState["deleteIds"].ToString() == "")
+			    {
+			        ltDeleteItemInfo.Text = "参数无效，无法执行此操作，请关闭窗口后重新选择统计项目！";
+			        imgBtnSure.Visible = false;
+			        return;
+			    }
 
 			    ltDeleteItemInfo.Text = BusiItem.getNameByIds(ViewState["deleteIds"].ToString());
 			}
@@ -133,6 +141,8 @@
 			string strReturn = "";
 			string strDel = "";
 			string strErrMsg = "";
+			// Ids of the items whose check or update threw, each followed by a comma.
+			string strFailedIds = "";
 
 			// Flag "1" means delete and "2" means disable; every other value is treated as enable,
 			// judging by the failure texts chosen.
@@ -151,23 +161,33 @@
 
 			for (int i = 0; i < deleteIDs.Length; i++ )
 			{
-				// Reference checks happen only for deletes; for disable or enable strReturn stays
-				// "", so every item is processed.
-				if (ViewState["delFlag"].ToString() == "1")
-				{
-					strReturn = BusiItem.IsReference(deleteIDs[i]);
-				}
-
-				if ( strReturn == "")
-				{
-					BusiItem.DelBusiItemByIds(deleteIDs[i], delFlag,
-						ViewState["busiTypeId"].ToString().Trim());
-				}
-				else
-				{
-					// Each blocked item's text is appended with a trailing comma that is trimmed
-					// below; for example "A," then "B," becomes "A,B".
-					strDel = strDel + strReturn + ",";
+				// Failures are caught per item, so one failing item does not keep the others from
+				// being processed.
+				try
+				{
+					// Reference checks happen only for deletes; for disable or enable strReturn
+					// stays "", so every item is processed.
+					if (delFlag == "1")
+					{
+						strReturn = BusiItem.IsReference(deleteIDs[i]);
+					}
+
+					if ( strReturn == "")
+					{
+						BusiItem.DelBusiItemByIds(deleteIDs[i], delFlag,
+							ViewState["busiTypeId"].ToString().Trim());
+					}
+					else
+					{
+						// Each blocked item's text is appended with a trailing comma that is
+						// trimmed below; for example "A," then "B," becomes "A,B".
+						strDel = strDel + strReturn + ",";
+					}
+				}
+				catch (Exception ex)
+				{
+					strFailedIds = strFailedIds + deleteIDs[i] + ",";
+					Trace.Warn("BusiItemDrop", strErrMsg + deleteIDs[i], ex);
 				}
 			}
 
@@ -189,10 +209,35 @@
 				strScript += HRResource.GetResource("引用，不能删除！", "009036041733");
 				// JavaScriptStringEncode escapes quotes and line breaks so the message cannot end
 				// the alert's string literal early.
-				ltscript.Text = "alert('" + HttpUtility.JavaScriptStringEncode(strScript) + "');m_dictReturn =true; window.close();";
+				ltscript.Text = "alert('" + HttpUtility.JavaScriptStringEncode(strScript) + "');"
+					+ GetFailureAlert(strFailedIds, strErrMsg) + "m_dictReturn =true; window.close();";
 				return;
 			}
-			ltscript.Text = "m_dictReturn =true; window.close();";
+			ltscript.Text = GetFailureAlert(strFailedIds, strErrMsg) + "m_dictReturn =true; window.close();";
+		}
+
+		/// <summary>
+		/// Builds the alert statement that names the failed items, or "" when nothing failed.
+		/// </summary>
+		/// <param name="failedIds">Item ids, each followed by a comma</param>
+		/// <param name="errMsg">Localized failure text of the requested operation</param>
+		private string GetFailureAlert(string failedIds, string errMsg)
+		{
+			if (failedIds == "") return "";
+
+			// The name lookup may throw for the same reason as the update did; the ids are then
+			// shown instead, so the failure is still reported.
+			string strNames = failedIds.Substring(0, failedIds.Length - 1);
+			try
+			{
+				strNames = BusiItem.getNameByIds(strNames);
+			}
+			catch (Exception ex)
+			{
+				Trace.Warn("BusiItemDrop", errMsg + strNames, ex);
+			}
+
+			return "alert('" + HttpUtility.JavaScriptStringEncode("[ " + strNames + " ] " + errMsg) + "');";
 		}
 	}
 }
